The production order search parameters for direct issue carry one plain text per condition, and nothing says how several values in it are to be read. Planners often hold a handful of order numbers, product codes or tracking numbers, or want two issue statuses or picking types at once. Let order number, product code, tracking number, issue status and picking type each hold several values, separated by half- or full-width commas or semicolons, 、, line breaks or tabs. Code that uses the parameters should get them trimmed, without blanks or repeats, in entry order. The original text must stay available unchanged.

MoSearchParam is the object that carries the search conditions for direct issue. Five of them, moBillNo, materialNum, sourceBillNo, sendStatus and pickType, are plain string auto-properties, each commented with nothing more than the name of the condition. Whatever text goes in comes out, and the class says nothing about that text possibly meaning more than one thing.

That is the gap. If someone enters two order numbers with a comma between them, moBillNo holds one string that is neither number. Any code that wants both has to invent its own splitting, and two places that do so will sooner or later disagree about separators, spaces or duplicates. The rule for reading a condition belongs with the condition, so I put it in this class.

The first choice is whether to change the properties themselves. Turning moBillNo into a list would break the screen code, which assigns plain strings to all five and falls back to string.Empty when a field has no value. So the string properties keep their names, types and accessors, and reading the separate values becomes something extra beside them. Existing readers of the raw text get exactly what they get today.

The second choice is between list-valued properties and methods. A parameter object like this one is probably handed to a background query, and it may be serialised on the way, which I would have to check. Additional public properties would then turn up in that output. Methods do not, so I add GetMoBillNos, GetMaterialNums, GetSourceBillNos, GetSendStatuses and GetPickTypes. A method call also makes it plainer that the list is worked out on each call and that adding to it does not alter the condition.

All five go through one private helper, SplitValues, and one separator array. Separate rules per field would be harder to explain to a user than a single one, and I see no reason for an order number to be split differently from a product code. The helper is private because the rule is about these conditions and is not meant as a general text utility.

The separators need some care. People typing on a Chinese input method produce ， and ； as readily as the half-width forms, and 、 is the natural mark for a list of items. Numbers copied from a spreadsheet column arrive with line breaks, and from a row with tabs. So the array holds both commas, both semicolons, 、, carriage return, line feed and tab.

A space is deliberately not a separator. A product code may contain one, and splitting on it would turn a valid code into two wrong ones. Spaces at either end of a value are trimmed instead, which covers the habit of typing a blank after a comma. The price of the whole scheme is that a code which itself contains a comma or one of the other marks is broken up by the new methods; the raw property still holds it intact for code that needs it.

Take moBillNo set to "MO001, MO002；MO001" followed by a carriage return and a line feed. Under the present class the only thing available is that whole string, line break included. With the new method the text falls into five pieces: "MO001", " MO002", "MO001" and two empty ones. The blank in front of the second is trimmed, the repeat and the empty pieces are dropped, and GetMoBillNos returns MO001 and MO002 in that order. The property itself still returns the full text as entered.

A single value has to come through untouched. With materialNum set to "A 01", GetMaterialNums returns one entry, "A 01", with its inner space. With an empty string, a string of blanks, or a property that was never assigned, the result is an empty list and not null, so a caller can loop over it or test its Count directly. The class remark states that an empty list means the condition does not restrict the search, since otherwise a consumer could read it as matching nothing.

Text made only of separators, such as ",;", is not caught by the early return, because those characters are not white space. It passes through the loop, yields only empty pieces and ends as an empty list as well, which is the sensible reading. Duplicates are compared exactly, so "mo001" and "MO001" both survive. Whether the database treats them as equal depends on its collation, and keeping both is harmless while merging them could lose a match. I use Contains on the result list for this, because hand-entered conditions are short and a second collection would buy nothing.

I leave the other conditions alone. The business type in sourceBillType is upper-cased and switched on by the code that opens the bills, so it is one choice by design. The organisation and workshop ids are numbers, and the dates form a range, so none of them has a text that could hold several values. The comments on the five affected properties do change, because each now has to say that several values may be entered.

This gives the consumers the separate values but does not by itself widen any query. The code that builds the search condition still has to move from the raw string to the lists, and until it does, a text with two numbers in it is handled there as it is now. That is acceptable as a first step because nothing existing changes behaviour. When that move happens the values should go in as query parameters, one per entry.

A test should pin down the mixed-separator example with its order and its dropped repeat, the code with an inner space, the null, empty and separators-only cases giving an empty list, and tabs as well as line breaks. It should also run each of the five methods with a different text in every property, because five near-identical one-line bodies are exactly where a wrong field name slips through. A last check that moBillNo reads back unchanged after GetMoBillNos is called protects the promise to existing readers.

@@ -60,9 +60,18 @@
     /// <summary>
     /// 生产订单动态领料-查询参数类
     /// </summary>
+    /// <remarks>
+    /// 生产订单号、产品代码、计划跟踪号、发料状态、配料方式均可一次录入多个值，
+    /// 原文保留在各属性中，拆分后的值由对应的Get方法取得；空列表表示不按该条件过滤
+    /// </remarks>
     public class MoSearchParam
     {
         /// <summary>
+        /// 多值条件的分隔符：中英文逗号、分号、顿号，以及从表格粘贴时带入的换行和制表符
+        /// </summary>
+        private static readonly char[] ValueSeparators = { ',', '，', ';', '；', '、', '\r', '\n', '\t' };
+
+        /// <summary>
         /// 组织
         /// </summary>
         public long orgId { get; set; }
@@ -78,21 +87,48 @@
         public bool matchFinishMo { get; set; }
 
         /// <summary>
-        /// 生产订单号
+        /// 生产订单号，可录入多个
         /// </summary>
         public string moBillNo { get; set; }
 
         /// <summary>
-        /// 产品代码
+        /// 取得拆分后的生产订单号
+        /// </summary>
+        /// <returns>去空、去重后的生产订单号，未录入时为空列表</returns>
+        public List<string> GetMoBillNos()
+        {
+            return SplitValues(moBillNo);
+        }
+
+        /// <summary>
+        /// 产品代码，可录入多个
         /// </summary>
         public string materialNum { get; set; }
 
         /// <summary>
-        /// 计划跟踪号
+        /// 取得拆分后的产品代码
+        /// </summary>
+        /// <returns>去空、去重后的产品代码，未录入时为空列表</returns>
+        public List<string> GetMaterialNums()
+        {
+            return SplitValues(materialNum);
+        }
+
+        /// <summary>
+        /// 计划跟踪号，可录入多个
         /// </summary>
         public string sourceBillNo { get; set; }
 
         /// <summary>
+        /// 取得拆分后的计划跟踪号
+        /// </summary>
+        /// <returns>去空、去重后的计划跟踪号，未录入时为空列表</returns>
+        public List<string> GetSourceBillNos()
+        {
+            return SplitValues(sourceBillNo);
+        }
+
+        /// <summary>
         /// 至过滤的业务类型
         /// </summary>
         public string sourceBillType { get; set; }
@@ -107,18 +143,61 @@
         public DateTime endDate { get; set; }//开工截止数据区域
 
         /// <summary>
-        /// 发料状态
+        /// 发料状态，可录入多个
         /// </summary>
         public string sendStatus { get; set; }
 
         /// <summary>
-        /// 配料方式
+        /// 取得拆分后的发料状态
+        /// </summary>
+        /// <returns>去空、去重后的发料状态，未录入时为空列表</returns>
+        public List<string> GetSendStatuses()
+        {
+            return SplitValues(sendStatus);
+        }
+
+        /// <summary>
+        /// 配料方式，可录入多个
         /// </summary>
         public string pickType { get; set; }
 
         /// <summary>
+        /// 取得拆分后的配料方式
+        /// </summary>
+        /// <returns>去空、去重后的配料方式，未录入时为空列表</returns>
+        public List<string> GetPickTypes()
+        {
+            return SplitValues(pickType);
+        }
+
+        /// <summary>
         /// 计算机唯一ID 编码
         /// </summary>
         public string computerId { get; set; }
+
+        /// <summary>
+        /// 按分隔符拆分多值条件，保持录入顺序
+        /// </summary>
+        /// <param name="text">条件原文</param>
+        /// <returns>去除首尾空格、空值和重复值后的列表</returns>
+        private static List<string> SplitValues(string text)
+        {
+            List<string> values = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return values;
+            }
+
+            foreach (string part in text.Split(ValueSeparators))
+            {
+                string value = part.Trim();
+                if (value.Length > 0 && !values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values;
+        }
     }
 }
